On the expedition-failure page, a large results offset can cost the player the whole board. The offset is applied as it stands, so if it pushes the board's start too close to the footer or the bottom of the window, the native page is kept or only a sliver remains, even when there is ample room higher up. A downward offset should be a preference: honour it while a usable height remains, otherwise give back only as much as needed, for hosts and clients alike, and never cover a measured client footer for its sake. Say in the diagnostics when this happens.

The strip's top and bottom come from two branches. For a client, the configured offset is added to the settled title edge and the sum goes to `ResultsGuestPageGeometry.TryResolve`. For a host, the offset goes into `ResultsPlacement.Top`, and the result is only ever pushed further down by `controls.BoardTop`. In both branches the offset is treated as a hard demand, and nothing later can take any of it back.

The consequence differs by branch but has one cause. On the client side an offset that is too large makes `TryResolve` fail, the code logs that the geometry is unusable and returns false. The title edge is already settled by then, so the next frame most likely gets the same answer, and measuring again does not help. On the host side the top can land at or below the bottom, and the final guard rejects the band. If it lands just above the bottom, the guard passes and the board gets a few pixels.

There is a third, quieter case for clients. A measured footer raises the bottom only when the strip below the already shifted top keeps `MinimumGuestStripHeight`. With a big offset that test fails, the footer is ignored, and the strip runs on down to the fixed geometry's bottom, across the control that was just measured. The offset is what makes the footer appear not to fit, so the offset ought to give way there too.

I want to keep two numbers: where the offset asks the strip to start, and where it would start with no offset. Between those two the top is free to move, because the unshifted position already respects the title gap and, for the host, the board top. The rule is then short. If the height under the requested top is at least the minimum, keep it. Otherwise move the top up to `bottom - MinimumGuestStripHeight`, but never above the unshifted top. A small helper, `YieldOffset`, holds that rule so both branches share it.

The simpler choice is to retry with an offset of zero when the first attempt fails. I reject it because it jumps: one more pixel of offset would send the board from its lowest usable place right back under the title. Giving back only the shortfall is continuous, so a player who raises the setting sees the board move down and then stop. Capping the setting itself is no better, since the available room depends on the window size and the footer on each page.

Take a host with illustrative numbers: a gap of 10, a minimum height of 200, a title edge at 300, `BoardTop` at 310, a button top at 900 and an offset of 700. The bottom is 890. Assuming `ResultsPlacement.Top` simply adds its inputs, the top is 1010, so today the guard returns false. Under the new rule the unshifted top is 310 and `bottom - 200` is 690, so the strip becomes 690..890. With an offset of 100 the top is 410 and the height 480, which stays exactly as it is now.

For a client with the same offset, suppose the shifted anchor does not resolve but the unshifted one gives 310..1000. Today that is a held-back board. Now the requested top is 1010 and the strip becomes 800..1000. If the scan also reports `FooterTop` at 950, the bottom rises to 940 first, since 630 pixels remain under the unshifted top, and the strip settles at 740..940. The order matters: the footer has to be judged against the unshifted top before the offset yields.

`ResultsBounds` can still narrow the band afterwards, for instance because of the waiting-status text, so the rule has to run once more after that step. When `bounds.Top` raises the top it must raise the unshifted top as well, otherwise the helper could lift the board back above a limit that was just applied. Running the helper twice for a client is harmless, because it only ever moves the top upward and leaves a tall enough strip alone.

Some inputs must not change. A negative host offset puts the requested top above the plain one; taking the smaller of the two as the unshifted top leaves nothing to give back. A zero offset makes both positions equal in either branch. An unreadable top compares false and passes through the helper untouched, so the final guard still rejects it. If even the unshifted position leaves an empty band, the guard still returns false. The callers branch on that boolean and read the same out values, so the signature stays as it is.

A player whose setting is not fully honoured deserves to know why, so I add one diagnostic through `HeadingReports` giving the requested and the used top. Tests should pin down an offset that fits, one that leaves less than the minimum, one past the bottom, a negative host offset, and a client footer that fits only once the offset yields. They should also check that a raised `bounds.Top` is never undone.

@@ -16,6 +16,21 @@
     {
     internal static partial class ResultsDisplay
         {
+        /// <summary>
+        /// Gives back as much of a downward offset as the strip needs to keep
+        /// MinimumGuestStripHeight above bottom, never rising past unshiftedTop. A top that was not
+        /// pushed down, or that cannot be compared, is returned unchanged.
+        /// </summary>
+        private static float YieldOffset(float top, float unshiftedTop, float bottom)
+        {
+            if (!(top > unshiftedTop) || bottom - top >= MinimumGuestStripHeight)
+            {
+                return top;
+            }
+
+            return Math.Max(unshiftedTop, bottom - MinimumGuestStripHeight);
+        }
+
         /// <summary>
         /// Returns true only when a finite strip with bottom strictly below top was produced; every
         /// false return leaves the out values in a defined state so callers can read them
@@ -219,6 +234,10 @@
                 // the scan. For example, buttonStripTop 900 with FooterTop 880 exceeds 880.5 and
                 // gives BelowActions.
                 footerSource = buttonMeasured ? float.IsFinite(buttonStripTop) && (!float.IsFinite(controls.FooterTop) || buttonStripTop <= controls.FooterTop + .5f) ? ResultFooterSource.NamedControl : ResultFooterSource.BelowActions : ResultFooterSource.None;
+                // requestedTop is where the configured offset asks the strip to start;
+                // unshiftedTop is where it would start with no downward offset.
+                float requestedTop;
+                float unshiftedTop;
                 if (GuestClient())
                 {
                     var configuredOffset = Plugin.ResultsOffsetY.Value;
@@ -226,10 +245,13 @@
                     // move the anchor down.
                     if (!float.IsFinite(configuredOffset) || configuredOffset < 0f) configuredOffset = 0f;
                     ResultsSafeArea geometry;
-                    // Guest geometry is resolved from the shifted anchor and window size; if no
-                    // strip of at least MinimumGuestStripHeight fits, the page is measured again
-                    // on a later frame.
-                    if (!ResultsGuestPageGeometry.TryResolve(messageBottom + configuredOffset, Screen.width, Screen.height, MessageGap, MinimumGuestStripHeight, out geometry))
+                    ResultsSafeArea unshifted;
+                    // Guest geometry is resolved from the shifted and the unshifted anchor; only
+                    // if neither leaves a strip of at least MinimumGuestStripHeight is the page
+                    // measured again on a later frame.
+                    var shiftedFits = ResultsGuestPageGeometry.TryResolve(messageBottom + configuredOffset, Screen.width, Screen.height, MessageGap, MinimumGuestStripHeight, out geometry);
+                    var unshiftedFits = ResultsGuestPageGeometry.TryResolve(messageBottom, Screen.width, Screen.height, MessageGap, MinimumGuestStripHeight, out unshifted);
+                    if (!shiftedFits && !unshiftedFits)
                     {
                         if (HeadingReports.Add("failure-guest-geometry-unusable"))
                         {
@@ -239,17 +261,21 @@
                         return false;
                     }
 
-                    top = geometry.Top;
-                    bottom = geometry.Bottom;
+                    top = shiftedFits ? geometry.Top : unshifted.Top + configuredOffset;
+                    bottom = shiftedFits ? geometry.Bottom : unshifted.Bottom;
+                    unshiftedTop = unshiftedFits ? Math.Min(top, unshifted.Top) : top;
                     footerSource = ResultFooterSource.ClientNoFooterSafeArea;
                     if (float.IsFinite(controls.FooterTop))
                     {
-                        // A measured footer may only raise the bottom, and only if the strip stays
-                        // tall enough; for a band of 300..1000, FooterTop 950 and a gap of 10,
-                        // bottom becomes 940.
+                        // A measured footer may only raise the bottom, and only if the strip would
+                        // stay tall enough without the offset; for an unshifted band of 300..1000,
+                        // FooterTop 950 and a gap of 10, bottom becomes 940.
                         var proven = Math.Min(bottom, controls.FooterTop - MessageGap);
-                        if (proven > top && proven - top >= MinimumGuestStripHeight) bottom = proven;
-                    }
+                        if (proven > unshiftedTop && proven - unshiftedTop >= MinimumGuestStripHeight) bottom = proven;
+                    }
+
+                    requestedTop = top;
+                    top = YieldOffset(top, unshiftedTop, bottom);
 
                     if (HeadingReports.Add("failure-client-fixed-geometry"))
                     {
@@ -262,6 +288,10 @@
                     // if that is lower; bottom sits MessageGap above the footer but never past the
                     // screen margin.
                     top = Math.Max(ResultsPlacement.Top(messageBottom, Plugin.ResultsOffsetY.Value, MessageGap), controls.BoardTop);
+                    requestedTop = top;
+                    // A negative offset already sits above the plain placement, so the smaller
+                    // value leaves nothing to give back.
+                    unshiftedTop = Math.Min(top, Math.Max(ResultsPlacement.Top(messageBottom, 0f, MessageGap), controls.BoardTop));
                     bottom = buttonMeasured ? Math.Min(buttonTop - MessageGap, Screen.height - ResultsBounds.ScreenMargin) : Screen.height - ResultsBounds.ScreenMargin;
                 }
 
@@ -291,11 +321,24 @@
                             top = bounds.Top;
                         }
 
+                        // The offset may not be given back past a limit the bounds have set.
+                        if (bounds.Top > unshiftedTop)
+                        {
+                            unshiftedTop = bounds.Top;
+                        }
+
                         if (bounds.Bottom < bottom)
                         {
                             bottom = bounds.Bottom;
                         }
                     }
+                }
+
+                // The offset yields against the final bottom, which the bounds may have raised.
+                top = YieldOffset(top, unshiftedTop, bottom);
+                if (top < requestedTop && HeadingReports.Add("failure-offset-reduced"))
+                {
+                    Plugin.Logger?.LogInfo($"[DIAG] failure strip offset reduced: the configured offset asks for top={requestedTop:0}, which leaves too little height above bottom={bottom:0}; using top={top:0} (top without offset={unshiftedTop:0}).");
                 }
 
                 // Final guard: any NaN or an empty or inverted band rejects the frame instead of
